The test helper that builds saved activity state takes its custom data as one flat list of strings, read two at a time as key and value. Nothing groups a key with its value, so a call that drops or shifts one string only fails when the test runs, with an index error or wrongly paired keys. Its own comment has to warn that the count must be even. The first-pay and grow-fund start helpers pass the same flat list through. Each key should travel together with its value, as the item-count helper already does, so that a mismatched pair does not compile.

The Data helper builds the ActivityData that the tests store in the save and that the fake server replies carry. Its parameter is params string[] customData. The loop steps i by 2 and writes customData[i + 1] under the key customData[i]. The summary comment admits the weakness directly: the count must be even, because a lone trailing key reads past the array and throws.

That is a run-time contract that the signature does not express. A call such as Data("limit_1") compiles. When it runs, the loop enters with i = 0, reads index 1 of a one-element array, and throws an IndexOutOfRangeException from inside Start. A call with a shifted string, say Data("2", "taken_1_1", "1"), fails in a quieter way. It builds a dictionary with the key "2" mapped to "taken_1_1", then throws on the lone "1". An even-length version of the same slip would not throw at all. It would just seed keys the screens never read.

The two start helpers make this worse. StartFirstPay and StartGrowFund each take their own params string[] customData and hand it straight to Data. So the even-count rule quietly becomes a rule of theirs too, and their callers write things like StartFirstPay("days_1", "2", "taken_1_1", "1", "taken_1_2", "1"). In a list of six strings where two of the three values are "1", the reader has to count commas to see which value belongs to which key.

The file already has the better idiom right beside Data. Items takes params (int id, long num)[] items, callers write Items((Seed, req.num), (RedHeart, -10 * req.num)), and each pair stays grouped in the source. I want Data to match that. It should take params (string key, string value)[] customData and write data.customData[pair.key] = pair.value inside a foreach. The two start helpers should declare the same tuple parameter. With that, a key without a value is a compile error and not an exception thrown in the middle of setting up a test. Data(("limit_1")) is only a parenthesised string, which does not convert to the tuple type. Data(("limit_1", "2")) is the only shape that builds.

I considered taking a Dictionary<string, string> instead. It would read worse at every call site, because each call would need a new Dictionary with a collection initializer. It would also break the no-argument form that StartFirstPay() and StartGrowFund() rely on today. A params tuple array keeps that form working, since no arguments still means an empty array, and the foreach then does nothing and leaves customData empty, as it does now. Tuples also need no new import: the file already uses value tuples in Items and in its assertions.

I also looked at With, which takes (ActivityData data, string key, string value). It always sets exactly one key, and its key and value are separate named parameters, so nothing there can be misaligned. Wrapping its arguments in a tuple would only add parentheses to every call and fix nothing. I leave it as it is.

The call sites to update are the ones that pass data through the flat form. In StartExchange the save is seeded with Data("limit_1", "2"), which becomes Data(("limit_1", "2")). In the exchanging test the fake reply builds Data("limit_1", (2 + req.num).ToString()), which becomes Data(("limit_1", (2 + req.num).ToString())). The refusal test reseeds with Data("limit_1", "5"). The first-pay tests call StartFirstPay with two and three pairs, and the grow-fund refusal test calls StartGrowFund("free_1", "1"). The no-argument calls, StartFirstPay() and StartGrowFund(), stay exactly as written.

Passing the array through is still plain. In StartFirstPay the line Save.activityInfo[11] = Data(customData) hands over a (string key, string value)[] where Data expects the same type, so C# passes the array itself and does not wrap it in another params array. The same is true of Data(customData) in StartGrowFund. Neither of those lines changes.

Semantics should stay identical for every call that works today. Take StartExchange's seed. Under the present lines, customData is ["limit_1", "2"], the loop runs once, and the dictionary ends up as { limit_1: "2" }. Under the new lines, customData holds one tuple ("limit_1", "2"), the foreach runs once, and the dictionary ends up as { limit_1: "2" }. The screen still reads 5 - 2 = 3 left for row 1.

For the second first-pay case, the present call gives the six strings days_1, 2, taken_1_1, 1, taken_1_2, 1. The loop runs three times and yields days_1 = "2", taken_1_1 = "1", taken_1_2 = "1". The new call passes three tuples and yields the same three entries. The fake handler's GetCustomDataLong reads of days_1 and the taken keys therefore see the same numbers. Every day is still refused with Errno 7.

A repeated key still keeps its last value, because the foreach visits the tuples in order and the indexer assignment overwrites. The summary claims exactly that, so that sentence stays true. The sentence about the even count and the trailing key does not: it describes a failure that can no longer happen. I rewrite it to say that each argument is a key and value tuple, so a key cannot be passed without its value. I keep the remarks about the empty customData and about the one-day end and two-day close. The endTime and closeTime initialiser does not change, so those remarks stay accurate and the countdown assertions still hold.

The fields and the other start-up code are untouched. Endings, closings, statData and every assertion read the same values as before, so no check is dropped or loosened. The existing assertions act as the proof that the conversion keeps behaviour. They include "3 left" for row 1 in the exchange test, the stored reply object checked with Assert.Same, the Errno 7 refusal that leaves the save object in place, and the grow-fund list opening at index 1 because free_1 is taken. If any pair were transcribed wrongly, one of them would fail.

The one new guarantee is at compile time. A future maintainer who adds a key to a start helper call and forgets its value now gets a build error that points at that line. Before, they got a test failure with a stack trace into the helper's loop, which is the point of the change.

@@ -96,16 +96,16 @@
         }
 
         /// <summary>
-        /// Arguments are key, value pairs, so their count must be even, because a lone trailing key
-        /// reads past the array and throws. A repeated key keeps its last value, and no arguments
-        /// give an empty customData. The activity ends one day after Now and closes two days after
-        /// it, which the countdown assertions depend on.
-        /// </summary>
-        static ActivityData Data(params string[] customData)
+        /// Each argument is a key, value tuple, so a key cannot be passed without its value. A
+        /// repeated key keeps its last value, and no arguments give an empty customData. The
+        /// activity ends one day after Now and closes two days after it, which the countdown
+        /// assertions depend on.
+        /// </summary>
+        static ActivityData Data(params (string key, string value)[] customData)
         {
             var data = new ActivityData { customData = new Dictionary<string, string>(), endTime = GameScreens.Now(86400), closeTime = GameScreens.Now(2 * 86400) };
-            for (int i = 0; i < customData.Length; i += 2)
-                data.customData[customData[i]] = customData[i + 1];
+            foreach (var pair in customData)
+                data.customData[pair.key] = pair.value;
             return data;
         }
 
@@ -158,7 +158,7 @@
                 new Activity_Exchange { AwardID = 5, ID = 2, Awards = new ItemNumPair { ID = Gem, Num = 3 }, Price = new ItemNumPair { ID = RedHeart, Num = 20 }, Limit = -1 });
             Save.items[RedHeart] = 25;
             // limit_1 counts exchanges already made on row 1: with Limit 5 and 2 used, 3 are left.
-            Save.activityInfo[31] = Data("limit_1", "2");
+            Save.activityInfo[31] = Data(("limit_1", "2"));
             // The panel learns which activity type to show from a parameter on its prefab's asset
             // reference, and the cell prefab gets its two cost colours the same way.
             GameScreens.Prefab("MP_Activity_RedHeart_Panel").GetComponent<ILRuntimeAssetReference>().SetParam("activity_type", "TYPE_EXCHANGE");
@@ -221,7 +221,7 @@
             GameServer.Handle<PlayerRequestActivityExchangeGetAward>((req, head) => reply = new CallbackActivityExchangeGetAward
             {
                 getItems = Items((Seed, req.num), (RedHeart, -10 * req.num)),
-                activityData = Data("limit_1", (2 + req.num).ToString()),
+                activityData = Data(("limit_1", (2 + req.num).ToString())),
             });
             var panel = Open("MP_Activity_RedHeart_Panel");
 
@@ -270,7 +270,7 @@
             StartExchange();
             // 5 of 5 exchanges used on row 1, and 15 red hearts are short of row 2's price of 20,
             // so both buttons turn gray and row 2's cost shows in the red colour set on the cell.
-            Save.activityInfo[31] = Data("limit_1", "5");
+            Save.activityInfo[31] = Data(("limit_1", "5"));
             Save.items[RedHeart] = 15;
             var panel = Open("MP_Activity_RedHeart_Panel");
             var rows = ExchangeRows(panel);
@@ -354,7 +354,7 @@
         // ---- First pay ----
 
         /// <summary>First-pay activity 11 (award group 3): tiers 1 and 2, three days each, day d gives d seeds.</summary>
-        static void StartFirstPay(params string[] customData)
+        static void StartFirstPay(params (string key, string value)[] customData)
         {
             GameScreens.Start();
             LocalizationManager.AddTerm("UI_FirstRecharge_Days", "Day {0}");
@@ -426,7 +426,7 @@
         public void FirstPayTakesTheReachedDayOfTheTierPickedAndRefreshesFromTheServer()
         {
             // Tier 1 has reached day 2, and day 1 is taken.
-            StartFirstPay("days_1", "2", "taken_1_1", "1");
+            StartFirstPay(("days_1", "2"), ("taken_1_1", "1"));
             var window = OpenFirstPay();
             Assert.Equal("Day 2", Day(window, "cheap", 2).GetTMP("dayLabel").text);
             Assert.True(Day(window, "cheap", 1).GetGameObj("getedHint").activeSelf);
@@ -488,7 +488,7 @@
             Assert.Equal(ShopJumpType.DIAMOND, HostCalls.Of("PortailtHallUIManager.LevelMapShowShopPanel").Single()[0]);
 
             // Every reached day taken: the button is gray, and pressed anyway the server's refusal saves nothing.
-            StartFirstPay("days_1", "2", "taken_1_1", "1", "taken_1_2", "1");
+            StartFirstPay(("days_1", "2"), ("taken_1_1", "1"), ("taken_1_2", "1"));
             // Kept to show that a refused request leaves the saved object in place.
             var data = Save.activityInfo[11];
             window = OpenFirstPay();
@@ -511,7 +511,7 @@
         /// Grow-fund activity 21 (award group 9), levels 1 to 3: level n gives n seeds free and 10n gems paid. The player's
         /// adventure level is 2. The server gives the free reward of a level first, then, once the fund is bought, the paid one.
         /// </summary>
-        static void StartGrowFund(params string[] customData)
+        static void StartGrowFund(params (string key, string value)[] customData)
         {
             GameScreens.Start();
             LocalizationManager.AddTerm("Adventure_Pass_Not_Reach_Level", "level not reached");
@@ -631,7 +631,7 @@
         public void GrowFundRefusesALevelNotReachedAndAPaidRewardNotBought()
         {
             // Level 1's free reward is already taken.
-            StartGrowFund("free_1", "1");
+            StartGrowFund(("free_1", "1"));
             var fund = ShowGrowFund();
             var rows = FundRows(fund);
             // The list opens at the first level with something to take.
